Rebinding a floating window to a feature that has no dashboard view model goes wrong halfway through. The window's content is emptied first, and only then does the lookup of the feature's first dashboard view model fail with an exception, so the user is left with a blank window.

A feature with nothing to show, whether its dashboard view models are missing, empty or start with a null entry, should be treated like a model of the wrong type: no exception, and the window keeps its content and its collapsed state. Features that do have a dashboard view model must rebind as they do today.

RebindModel checks the window, its view model and the feature, and returns early when any of those casts fails. Its opening comment gives the reason: a wrong type should leave the window unchanged. The same comment then says that the feature must have at least one dashboard view model, but nothing in the method checks that. It is a demand on the caller, and IFeature as a type does not guarantee it.

The cause of the damage is the order of the last steps. The method sets PART_PanelHost.Content to null and only afterwards evaluates featureModel.DashboardViewModels[0]. If the collection is empty, the indexer throws when the old content is already gone. The assignment of false to CollapseToCaption is never reached either, so a window that was collapsed to its caption stays collapsed and is now also empty.

Take a window that shows view model A with CollapseToCaption set to true, and a feature whose DashboardViewModels is empty. Today Content becomes null, the index 0 lookup throws, probably an ArgumentOutOfRangeException depending on the collection type, and CollapseToCaption remains true. With the new lines the lookup yields null, the method returns, Content is still A and CollapseToCaption is still true. For a feature holding B and C, both versions clear the host, set Content to B and set CollapseToCaption to false.

The fix is therefore to decide what will be shown before the host is touched. I resolve the first dashboard view model into a local variable, return if there is none, and only then clear and set the content. The clear followed by the set has to stay, because the existing comment says that it forces the host to rebuild for the new model. Returning early matches how the method already treats input that it cannot use. Blanking the window on purpose would avoid the exception, but it would still discard content for a feature that has nothing to put in its place.

The lookup goes into a small private method, GetFirstDashboardViewModel, so that RebindModel keeps its flat run of checks. I use foreach with an immediate return rather than testing a count and then indexing. It only needs the collection to be enumerable, so I do not have to rely on whether the type offers Count or Length, and it needs no new using directive. For an ordinary list the first enumerated element is the one at index 0, so the choice of view model does not change.

Two neighbouring cases fall under the same rule. If DashboardViewModels itself is null, today's code throws after the host has been cleared, so the helper returns null for it as well. If the first entry is null, today's code raises nothing but expands a window with no content. After the change the window is left as it was. I do not search on for a later non-null entry, because only the first one is meant to be shown and skipping ahead would be a new behaviour.

RebindModel returns void, so a caller is not told that nothing was rebound. That is already the case when a cast fails, and I keep it that way instead of changing the signature. The method's summary should state the rule, though, and the body comment that demands at least one view model has to be reworded because it would no longer be true. Creating a new window for such a feature is a separate path through the view's constructor, and how it copes with an empty feature still has to be checked.

A test should rebind a window with known content to a feature with an empty collection, and assert that nothing is thrown and that both Content and CollapseToCaption keep their values. The same assertions should hold for a null collection and for a null first entry. A further case with two view models should assert that the first becomes the content and that CollapseToCaption ends up false. These tests need a real FloatingContainerView, so they probably have to run on an STA thread.

@@ -29,15 +29,18 @@
         }
 
         /// <summary>
-        /// Rebind the window.
+        /// Rebind the window to the first dashboard view model of the given feature.
+        /// When there is nothing to show, because the window or the model is of the wrong type or
+        /// the feature has no dashboard view model, the window keeps its content and its
+        /// collapsed state.
         /// </summary>
         /// <param name="window">The existing window.</param>
         /// <param name="model">The new model.</param>
         public void RebindModel(Window window, object model)
         {
             // Each cast is checked so that a window or model of the wrong type leaves the window
-            // unchanged. Only the first dashboard view model is shown, so the feature must have at
-            // least one.
+            // unchanged. A feature without a dashboard view model is treated the same way further
+            // down.
             var floatingWindow = window as FloatingContainerView;
             if (floatingWindow == null) { return; }
             var windowVM = window.DataContext as FloatingViewModel;
@@ -45,11 +48,16 @@
             var featureModel = model as IFeature;
             if (featureModel == null) { return; }
 
+            // Look up the new content before the host is touched, so that a feature with nothing
+            // to show does not leave a blank window behind.
+            var dashboardViewModel = GetFirstDashboardViewModel(featureModel);
+            if (dashboardViewModel == null) { return; }
+
             //Collapse then set the detached content for a smooth transition
             floatingWindow.PART_PanelHost.Content = null;
             // Clearing the content first and then setting it forces the host to rebuild for the
             // new model.
-            floatingWindow.PART_PanelHost.Content = featureModel.DashboardViewModels[0];
+            floatingWindow.PART_PanelHost.Content = dashboardViewModel;
             windowVM.CollapseToCaption = false;
         }
 
@@ -66,5 +74,26 @@
             //Animate to caption only
             winVM.CollapseToCaption = true;
         }
+
+        /// <summary>
+        /// Find the content that a rebound window shows for a feature.
+        /// </summary>
+        /// <param name="feature">The feature to show.</param>
+        /// <returns>
+        /// The first dashboard view model, or null when the feature has none.
+        /// </returns>
+        private static object GetFirstDashboardViewModel(IFeature feature)
+        {
+            var dashboardViewModels = feature.DashboardViewModels;
+            if (dashboardViewModels == null) { return null; }
+
+            // Only the first dashboard view model is shown, so the loop ends on its first pass.
+            foreach (var dashboardViewModel in dashboardViewModels)
+            {
+                return dashboardViewModel;
+            }
+
+            return null;
+        }
     }
 }
